In a segment without a structure definition, callers can pick children by position only as "[n]", or take all of them with "[*]". Such segments vary in length, so callers must count children before they can reach the final one, or fetch fields one by one to get a run of neighbours. Path lookups should accept "[last]" for the final child. Collection lookups should also accept "[n-m]" and "[n-last]", with text after the bracket applied to each selected child. Reversed or malformed ranges must raise ArgumentException, and single-element lookups must keep refusing ranges. Existing paths must behave as they do today.

The bracket selector in these lookups has a very small vocabulary. GetElementAt(string) takes the text between the brackets, checks that it holds only digits, and raises ArgumentException for anything else. GetElementCollection does the same check and knows one more form, "*", which walks every child. Between one child and all children there is nothing.

That is awkward for this kind of segment in particular. With no definition behind it, a caller has no field names or expected length to go by, so position is the natural handle. A caller who wants the last field has to read the child count and build an index string from it. One who wants fields 2 to 4 has to make three lookups, or take everything and throw most of it away.

Take a segment with four children, at positions 0 to 3. Today GetElementCollection("[1-2]") finds that "1-2" is not "*" and is not all digits, so it raises ArgumentException with "Specified index 1-2 is invalid". GetElementAt("[last]") ends the same way, with "Specified index last is invalid". With the new forms, the first gives a list holding children 1 and 2, and the second gives child 3.

Both spellings are refused today, which is what makes them safe to claim. No path that currently resolves can change meaning, because a dash or a letter between the brackets has never been accepted. I compare "last" through ToUpper, so "[LAST]" works as well. A child that happens to be called "last" is still reached by its plain name, because only bracketed text is read as a position.

I considered counting from the end with negative numbers, such as "[-1]". The comment in GetElementAt(string) names "[-1]" as something that is rejected, and a dash that is sometimes a sign and sometimes a range mark would be hard to read. A word for the last position avoids that, and it works equally well as the end of a range.

For the same reason "last" is allowed only as the end of a range, never as its start. Someone could easily write "[last-2]" meaning the third child from the end, while a range reading would mean something quite different. TryParseRange therefore insists on digits before the dash, and "[last-2]" falls through to ParseChildIndex, which rejects it with the whole text in the message.

The two methods need to agree on what a single position is, so that reading belongs in one place. ParseChildIndex turns digits or "last" into an index, and keeps the digit test, the int.Parse call and the message text that both methods have now. Text such as "[]" takes the same route through the digit test and int.Parse as before. I keep it that way on purpose, since tidying it would change an outcome nobody asked to change.

Ranges stay out of GetElementAt(string), because it returns one element and a run of several has no sensible single answer. It calls ParseChildIndex directly, so "[0-2]" still raises ArgumentException with "Specified index 0-2 is invalid". Returning the first child of the range instead would hide a mistake in the caller's path.

The short-segment case needs a decision. On a segment with two children, "[2-last]" starts at 2 while the last position is 1. I let that give an empty list, because "everything from 2 onwards" is a fair question with the answer "nothing". It also means "[0-last]" on a segment without children agrees with "[*]", whose loop adds nothing there. An explicit "[3-1]" is different: both ends are written down and they contradict each other, so it raises ArgumentException saying the range is reversed.

A plain "[last]" on a segment without children cannot give an element, and turning it into -1 would lead to a confusing complaint about a negative index the caller never wrote. ParseChildIndex raises ArgumentOutOfRangeException with "Specified index last is too high" instead. That type derives from ArgumentException, so code that catches the broader type for a bad path still catches this.

A range with a numeric end past the segment, such as "[1-9]" on four children, is not trimmed. The walk asks for each position in turn and reaches 4, which the positional lookup probably refuses just as it would for "[4]". I prefer that to silently returning fewer items than the caller spelled out. Anyone who wants whatever is there can write "[1-last]". The list under construction is local, so an exception never leaves a half-filled result in a caller's hands.

Once a range exists, "[*]", "[n]", "[n-m]" and the bare "*" are all the same walk with different bounds. Currently that walk is written out several times, each copy choosing between adding the child and adding its sub-collection. AddChildren takes the bounds and the remaining text and makes that choice once. Each child's sub-collection still goes in as one item, so "[1-2]" followed by more text gives two nested lists, just as "[*]" gives one per child. Taking the substring after a closing bracket at the very end yields an empty string, which selects the plain-child case.

Text after the bracket is handed on untouched, so "[last][0]" finds the last child and leaves "[0]" to that child's own lookup. Whether composite children understand "last" or ranges in their own brackets still has to be checked; I do not promise it here. Elsewhere, the program constructs these segments and tests for their type, and neither use depends on the path syntax.

Tests should pin the four-child examples for both methods, "[n-last]" with and without trailing text, and the nesting of sub-collections. They should cover "[2-last]" on two children giving an empty list, "[last]" on an empty segment, and ArgumentException for "[3-1]", "[1-]", "[-1]" and "[last-2]". A range passed to GetElementAt(string) should still fail. Finally, "[*]", "*" and "[n]" deserve cases of their own, since they now share the common walk and must return the same items in the same order.

@@ -5,7 +5,8 @@
  * the rest on the Field1 separator, letting CreateChildField pick a plain or composite child for
  * each piece. Encoding and validation build a temporary SeparatorList with CreateTempSeparators,
  * so the segment's own separator state is not changed, and then walk the children through
- * ParseOutput or DoValidate. Path lookups parse "[n]", "[*]", names and "*" and pass the remaining
+ * ParseOutput or DoValidate. Path lookups parse "[n]", "[last]" and names, collection lookups
+ * also parse "[n-m]", "[n-last]", "[*]" and "*", and both pass the remaining
  * text on to the matching child. An ErrorPosition object is shared down the tree during parsing
  * and validation, and its segment fields are reset in finally blocks.
  */
@@ -278,19 +279,15 @@
 				if (nClosingIndex != -1)
 				{
 					string strIndex = path.Substring(1, nClosingIndex - 1);
-					// Only digits are accepted between the brackets, so "[-1]" or "[a]" raises
-					// ArgumentException.
-					if (StringUtils.FindFirstNotOf(strIndex, "0123456789", 0) == -1)
-					{
-						int nIndex = int.Parse(strIndex);
-						if (nClosingIndex < path.Length - 1)
-						{
-							string strRest = path.Substring(nClosingIndex + 1);
-							return GetElementAt(nIndex).GetElementAt(strRest);
-						}
-						return GetElementAt(nIndex);
-					}
-					throw new ArgumentException("Specified index " + strIndex + " is invalid");
+					// Only digits or "last" are accepted between the brackets, so "[-1]", "[a]" or
+					// a range such as "[0-2]" raises ArgumentException.
+					int nIndex = ParseChildIndex(strIndex);
+					if (nClosingIndex < path.Length - 1)
+					{
+						string strRest = path.Substring(nClosingIndex + 1);
+						return GetElementAt(nIndex).GetElementAt(strRest);
+					}
+					return GetElementAt(nIndex);
 				}
 				throw new ArgumentException("Specified index " + path + " is missing closing square bracket");
 			}
@@ -425,7 +422,9 @@
 		/// <summary>
 		/// <p>Gets a collection of MessageElements matching subpath.</p> 
 		/// </summary>
-		/// <param name="spec">The subpath specification to collection data from</param>
+		/// <param name="spec">The subpath specification to collection data from. Children are
+		/// selected by name, by "*" or "[*]" for all of them, by "[n]" or "[last]" for one, or by
+		/// "[n-m]" or "[n-last]" for a run that includes both ends</param>
 		/// <returns>An IList of IMessageElement's.</returns>
 		override public IList GetElementCollection(string spec)
 		{
@@ -436,8 +435,9 @@
 
 			IList list = new ElementCollection();
 
-			// "[*]" collects every child, and "[n]" collects one; with text after "]" each
-			// selected child adds its own sub-collection instead.
+			// "[*]" collects every child, "[n]" and "[last]" collect one, and "[n-m]" and
+			// "[n-last]" collect a run; with text after "]" each selected child adds its own
+			// sub-collection instead.
 			if (spec.Length > 0 && spec.StartsWith("["))
 			{
 				// This is required to support the only item path from generic segments with repetition
@@ -445,39 +445,14 @@
 				if (nClosingIndex != -1)
 				{
 					string strIndex = spec.Substring(1, nClosingIndex - 1);
-					if (strIndex.Equals("*"))
-					{
-						if (nClosingIndex < spec.Length - 1)
-						{
-							string strRest = spec.Substring(nClosingIndex + 1);
-							for (int j = 0; j < fields.Count; j++)
-							{
-								// Each child's result is added as one item, so the returned list
-								// holds nested lists rather than a flattened set.
-								list.Add(GetElementAt(j).GetElementCollection(strRest));
-							}
-						}
-						else {
-							for (int j = 0; j < fields.Count; j++)
-							{
-								list.Add(GetElementAt(j));
-							}
-						}
-					} else if (StringUtils.FindFirstNotOf(strIndex, "0123456789", 0) == -1)
-					{
-						int nIndex = int.Parse(strIndex);
-						if (nClosingIndex < spec.Length - 1)
-						{
-							string strRest = spec.Substring(nClosingIndex + 1);
-							list.Add(GetElementAt(nIndex).GetElementCollection(strRest));
-						}
-						else {
-							list.Add(GetElementAt(nIndex));
-						}
-					}
-					else {
-						throw new ArgumentException("Specified index " + strIndex + " is invalid");
-					}
+					int nFirst = 0;
+					int nLast = fields.Count - 1;
+					if (!strIndex.Equals("*") && !TryParseRange(strIndex, out nFirst, out nLast))
+					{
+						nFirst = ParseChildIndex(strIndex);
+						nLast = nFirst;
+					}
+					AddChildren(list, nFirst, nLast, spec.Substring(nClosingIndex + 1));
 				}
 				else {
 					throw new ArgumentException("Specified index " + spec + " is missing closing square bracket");
@@ -506,16 +481,7 @@
 			// also handles the parent name and throws when nothing matches.
 			if (strName.Equals("*"))
 			{
-				for (int j = 0; j < fields.Count; j++)
-				{
-					if (strRest2.Length == 0)
-					{
-						list.Add(GetElementAt(j));
-					}
-					else {
-						list.Add(GetElementAt(j).GetElementCollection(strRest2));
-					}
-				}
+				AddChildren(list, 0, fields.Count - 1, strRest2);
 			}
 			else {
 				IMessageElement field = GetElementAt(strName);
@@ -528,6 +494,74 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Reads the text between brackets as the position of one child: digits, or "last".
+		/// </summary>
+		private int ParseChildIndex(string strIndex)
+		{
+			if (strIndex.ToUpper().Equals("LAST"))
+			{
+				if (fields.Count == 0)
+				{
+					throw new ArgumentOutOfRangeException("index", "Specified index " + strIndex + " is too high");
+				}
+				return fields.Count - 1;
+			}
+			if (StringUtils.FindFirstNotOf(strIndex, "0123456789", 0) != -1)
+			{
+				throw new ArgumentException("Specified index " + strIndex + " is invalid");
+			}
+			return int.Parse(strIndex);
+		}
+
+		/// <summary>
+		/// Reads "n-m" or "n-last" as the first and last position of a run of children. Returns
+		/// false when the text has neither form.
+		/// </summary>
+		private bool TryParseRange(string strRange, out int nFirst, out int nLast)
+		{
+			nFirst = 0;
+			nLast = -1;
+			int nDash = strRange.IndexOf('-');
+			if (nDash < 1 || nDash == strRange.Length - 1)
+			{
+				return false;
+			}
+			string strFirst = strRange.Substring(0, nDash);
+			string strLast = strRange.Substring(nDash + 1);
+			bool bToLast = strLast.ToUpper().Equals("LAST");
+			// "last" is only valid as the end, so "[last-2]" is not taken for a range.
+			if (StringUtils.FindFirstNotOf(bToLast ? strFirst : strFirst + strLast, "0123456789", 0) != -1)
+			{
+				return false;
+			}
+			nFirst = int.Parse(strFirst);
+			nLast = bToLast ? fields.Count - 1 : int.Parse(strLast);
+			// A run up to "last" that starts past the end is simply empty; two explicit positions
+			// in the wrong order are a mistake in the path.
+			if (!bToLast && nFirst > nLast)
+			{
+				throw new ArgumentException("Specified range " + strRange + " is reversed");
+			}
+			return true;
+		}
+
+		private void AddChildren(IList list, int nFirst, int nLast, string strRest)
+		{
+			for (int j = nFirst; j <= nLast; j++)
+			{
+				if (strRest.Length == 0)
+				{
+					list.Add(GetElementAt(j));
+				}
+				else {
+					// Each child's result is added as one item, so the returned list holds nested
+					// lists rather than a flattened set.
+					list.Add(GetElementAt(j).GetElementCollection(strRest));
+				}
+			}
 		}
 
 		override public string GetUserData(string key)
